The company-resource check in the setup wizard stops at the first company that lacks something and returns false without telling the user anything. The user doesn't learn which company failed, what it is missing, or whether other companies have the same problem. A company whose configuration can't be read also fails silently. The check should go through every listed company and then show one message naming each company with a problem and what it lacks, or why it could not be checked. The grid should show the refreshed flags, and callers should still get the same true/false answer.

VerifyResourcesProject copies the grid's data source into projectPermission.Projects and walks the list. For each project it fires a SHOW_LOADING step naming the company, calls VerifyResources, and then tests project.fiel, project.ciec and project.path. The first project with any of those flags false makes the method return false straight away. An exception for a project is caught by a bare catch and also returns false. In both cases the finally block hides the splash and nothing else is shown. The comments above those returns already describe this: checking stops at the first project that lacks a resource, later projects keep their old flags, and an exception returns false with no message.

From the user's side this is a dead end. The wizard that hosts the control probably uses the boolean only to decide whether to go on, so the user just sees that the step refused to continue. They have no company name and no hint whether the problem is the download folders or a database the control could not reach. If two companies are misconfigured, the user finds the second one only after fixing the first and trying again.

The cause is the early return inside the loop. The method treats "some project is incomplete" and "stop checking" as the same decision. I want to keep the decision, so the result is still false when anything is missing. I want to stop checking only after the whole list has been seen.

My plan is to let the loop run to the end and collect one line of text per problem project. A project whose flags are incomplete gets "Name: " followed by the missing resources joined with commas. A project whose check throws gets its name and the exception message, in Spanish like the rest of the UI text. After the loop, if anything was collected, the method fires a SHOW_INFO step whose MssgGral is a short heading followed by one "- " line per entry, and then returns false. If nothing was collected, it hides the splash and returns true as it does today. The finally block still fires HIDE_LOADING on every path.

I am using SHOW_INFO on purpose and not adding a new step. The callback handler already handles it: it hides the splash if it is visible and shows MssgGral in a warning message box. That fits "here is what still needs attention." ERROR stays for the outer catch, which reports failures of the verification as a whole, such as projectPermission being null when no user initials were available at load. That path keeps its current ERROR message.

Turning the flags into text goes in a small private helper that returns the missing resource names: FIEL, CIEC and "rutas de descarga" for path. Building the final message goes in a second helper that uses a StringBuilder, so the file needs System.Text in its usings. I keep the helpers apart from VerifyResources because VerifyResources has a different job, setting the flags from the company's general configuration. The loop body then reads as verify, describe, record.

The collected lines are also kept in a public read-only list property, reset at the start of each verification. The wizard or a test can then read which companies failed without scraping a message box. It is a new member, so no existing caller is affected. The field the wizard designer declares for this control and the grid view that tests read by field name both stay as they are.

Since every project is now checked, projects after a failing one get fresh flags. Before, they kept stale ones. The grid is bound to this same list and the file already calls ProjectsGridControl.RefreshDataSource after changing it, so I call it once after the loop. That way the grid shows the flags that were just computed. Today this did not matter much because the loop usually stopped early, but now it does.

Edge cases. As VerifyResources stands, a successful call always sets fiel and ciec to true, so in practice only path can be reported missing. I still test all three flags in the helper so the description follows the flags and not assumptions about how they were set. A project whose GetGeneralConfigInfo call throws keeps whatever flags it had, is listed with the exception text, and does not also get a flag-based line, because the describe step is inside the same try and is skipped. An empty project list behaves as before: the loop does nothing, nothing is collected, and the method returns true. Two projects with the same name just produce two lines, which is acceptable for a diagnostic message.

One behaviour change a caller will notice: a failed verification now shows a message box where before it was silent. The wizard probably shows nothing of its own when this returns false. That still has to be checked, so a second, redundant message is not stacked on top. The return values do not change for any input.

An example with two companies in the grid. "Alfa" has a general configuration with FolderFacturasEmitidas and FolderFacturasRecibidas filled in but DownloadZipPath empty. "Beta" has an ebook connection string that fails when the configuration is read. Under the current lines, Alfa comes first: VerifyResources sets fiel and ciec to true and path to false, the test sees !project.path, and the method returns false. Beta is never touched, and the user sees only the splash going away. Under the new lines, Alfa gives "Alfa: rutas de descarga". Beta's exception is caught and gives "Beta: no se pudieron verificar los recursos (…)" with the exception's own message in the parentheses. The grid is refreshed, a warning box lists both lines under the heading, and the method returns false.

A second example where everything is in order. Alfa and Beta both have all three folder settings and readable configurations. Both get all flags true, nothing is collected, HIDE_LOADING fires and the method returns true. This is the same as today, except that the grid is refreshed once and the public list is empty.

A test should pin down several things. With several projects, every project has its flags recomputed, not just those up to the first failure. The list property has one entry per incomplete or unreadable project, in grid order, naming the missing resources. The method returns false whenever that list is non-empty and true when it is empty. An exception for one project no longer stops the checks for the others. Driving SHOW_INFO in a test means a message box, so the test should read the list property rather than the box text.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using NASA.PROCNASA;
 using NASA.PROCNASA.BackgroundTask;
@@ -51,6 +52,11 @@
 
         public List<Project> ProjectsToDelete = new List<Project>();
 
+        /// <summary>
+        /// Empresas con recursos faltantes (o que no se pudieron verificar) en la última verificación.
+        /// </summary>
+        public List<string> ProjectsMissingResources { get; private set; } = new List<string>();
+
         #endregion
 
         #region Constructors
@@ -293,6 +299,9 @@
             {
                 _CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOW_LOADING", MssgGral = "Espere un momento", MssgDet = "Verificando los recursos de las empresas..." });
 
+                // Every project is checked, so the summary lists all projects that lack a
+                // resource and not only the first one.
+                ProjectsMissingResources = new List<string>();
                 projectPermission.Projects = (List<Project>)ProjectsGridControl.DataSource;
                 foreach (SATProcessCore.EntityObjects.Permissions.Project project in projectPermission.Projects)
                 {
@@ -300,18 +309,29 @@
                     {
                         _CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOW_LOADING", MssgGral = "Espere un momento", MssgDet = "Verificando recursos de la empresa " + project.Name + "..." });
                         VerifyResources(project);
-                        // Checking stops at the first project that lacks a resource. Projects
-                        // after it keep their previous flags.
-                        if (!project.fiel || !project.ciec || !project.path)
+                        List<string> missing = GetMissingResources(project);
+                        if (missing.Any())
                         {
-                            return false;
+                            ProjectsMissingResources.Add(project.Name + ": " + string.Join(", ", missing));
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // An exception for one project also returns false, with no message shown.
-                        return false;
+                        // A project that can't be checked is listed with the error and the
+                        // remaining projects are still checked.
+                        ProjectsMissingResources.Add(project.Name + ": no se pudieron verificar los recursos (" + ex.Message + ")");
                     }
+                }
+
+                // The flags of every project were refreshed, so the grid shows the new values.
+                ProjectsGridControl.RefreshDataSource();
+
+                // Any listed project makes the verification fail, and the user is told which
+                // projects need attention and why.
+                if (ProjectsMissingResources.Any())
+                {
+                    _CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOW_INFO", MssgGral = BuildMissingResourcesMessage() });
+                    return false;
                 }
 
                 _CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "HIDE_LOADING" });
@@ -343,6 +363,36 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Regresa los recursos que le faltan a la empresa según sus banderas
+        /// </summary>
+        /// <param name="project"></param>
+        /// <returns></returns>
+        private List<string> GetMissingResources(Project project)
+        {
+            List<string> missing = new List<string>();
+            if (!project.fiel) { missing.Add("FIEL"); }
+            if (!project.ciec) { missing.Add("CIEC"); }
+            if (!project.path) { missing.Add("rutas de descarga"); }
+            return missing;
+        }
+
+        /// <summary>
+        /// Arma el mensaje con las empresas que tienen recursos faltantes
+        /// </summary>
+        /// <returns></returns>
+        private string BuildMissingResourcesMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Las siguientes empresas no tienen todos sus recursos configurados:");
+            message.AppendLine();
+            foreach (string line in ProjectsMissingResources)
+            {
+                message.AppendLine("- " + line);
+            }
+            return message.ToString();
         }
 
         /// <summary>
